Several of these sect tests spell out the same long click sequences in full. Entering the first challenge and dismissing its hints, sending a disciple to the mountain, laying a bed in the walled room, dropping wood for it and selecting the room on a free cell each appear two or more times. A change to one window means mending every copy, and the copies bury what each test is about. Each sequence should be written once, with every existing check kept. The check that the world map shows 青云山 should now hold for every mountain journey.

The tests drive the game through strings of window commands, and the longer strings are repeated almost word for word. The journey to the mountain is the clearest case. SendToTheMountain already makes a disciple, founds the sect, opens the world map and sends him off, yet ADiscipleSentToExploreMeetsAStoryAndComesBack spells out the same steps itself, down to the final click on speed3.

The only reason I can see for that copy is one assertion in the middle: after the click on the map and before the click on exp, the test checks that the screen shows the name 青云山. The helper does its clicks in a single Run call, so there is no point at which a caller could look at the screen.

I could give the helper a callback or split it into two halves for the caller to join, but both put the complexity back into the tests. Moving the assertion into the helper is simpler and makes it stronger. Anyone who goes through SendToTheMountain depends on the map click having picked the mountain, so the stay and call-back journeys gain the check as well. If the click ever picks another place, they fail at that point with a plain reason instead of later on.

For the explore test the commands come out the same. With button equal to "exp", the helper issues the click on the school window's n5, on world and on the map, reads the screen, then clicks Wnd_World/exp, the disciple's ID in the picker, ok, close and speed3. That is the order the test has today. With "stay" only the one control differs, plus the new screen read before it.

The first challenge is the second repetition. Two tests carry the identical command from "frames 2" through challenge1, entergame and the message's ok to "frames 40". I put it in EnterFirstChallenge. It does not dismiss the hints, because one of the tests has to read the first hint immediately after entering.

The hints themselves are pairs of "click Wnd_Teach/ok" and "frames 2", written once and then three times in one test and four times in the other. PassHints takes a count, so the hint test reads as one, then a check for 所谓风水, then three, after which the window must be closed. The winning test simply passes four. A loop that runs until the window closes would be shorter to call, but it would hide the number of hints, which is precisely what the hint test pins down.

The bed is the third. Both fengshui tests open the build window, choose Bed, wait a frame, click at offset (2,2) from the corner, wait two frames and press Escape, then look up the building on that cell with the same cast. The door in PlaceRoom goes through the same commands with another name and offset (2,4). So I write PlaceBlueprint for any single-cell click and PlaceBed on top of it, which returns the building. For a corner of {10, 20} the bed's mouse command is "mouse 12.5 22.5" and the door's is "mouse 12.5 24.5", both as they are now.

I leave the walls out of PlaceBlueprint. They are dragged from one cell to another with a press and a release in different places, and several drags share one stay in build mode. Bending a helper to cover both shapes would make it harder to read than the lines it replaces.

One small ordering point: in the challenge test the 150 frames currently run before the bed is looked up, and with PlaceBed returning the building they run after it. No wood has been dropped by this test at that stage, and the room test already holds on to the bed it looks up straight after placing, all the way until it is Working. The same reference should therefore serve here. The assertions that it belongs to no room and has the Funny rank still come after the 150 frames.

The wood is the fourth. Both tests drop 100 of Item_RoughWoodBlock two cells left of the corner and then set speed3. For {10, 20} that is cell (8, 20), outside the walls. SupplyWood does both things, since the speed is only raised there so that the blueprints get built. The waits stay in the tests because they differ: one waits for the teach window, the other for a Room area over the cell at (1,1). With that, neither test needs its own map variable any longer.

Selecting the room is the last. The room test keeps a local function that finds the first of the nine inner cells with nothing on it, and around it twice repeats the pause, the press and release and the reading of the screen. SelectRoom takes all of that and returns the screen. In an empty room with corner {10, 20} the first candidate is n = 0, cell (11, 21), so the mouse goes to "mouse 11.5 21.5"; if something lies there, the search moves on to (12, 21).

Here I do shift one detail on purpose. In the first selection the cell is picked while the arguments are being evaluated, so before the pause click is carried out; in the second it is picked after the pause. The helper always pauses first. That is the safer order, since nobody should walk onto the chosen cell between the choice and the click. The 70 frames after the bed is finished stay in the test, because they are about the bed and not about selecting.

Some sequences that were a single Run call become two or three. The wall loop in PlaceRoom already spreads one build session over several calls, so the game's state plainly carries over between them. I take it that Run adds no frames of its own at its start or end. That still has to be checked in Game, though an extra frame is unlikely to matter against waits of this length.

No new test is needed, because the tests themselves are the subject. What has to hold is that every assertion survives with its expected text and value: the auto-save flag, both hint texts, the closed window, the Bad rank with 空旷, and the bed's own rank with 宽敞 afterwards. The opening comment also lists what the helpers do, so I bring it up to date with the wider set.

@@ -4,9 +4,9 @@
  * relations, the challenge and beginner modes, and the fengshui of buildings and rooms. Each test
  * enters a game through Game, uses Game.MakeDisciple and Game.CreateSect where a sect is needed,
  * then clicks, moves the mouse and advances frames with Game.Run or Game.Until before reading
- * singletons such as SchoolMgr, PlacesMgr and AreaMgr. The helpers at the end send a disciple to
- * the mountain, hand him a manual, aim the mouse at a grid's centre and lay out the blueprints of
- * a walled room that the fengshui tests build on.
+ * singletons such as SchoolMgr, PlacesMgr and AreaMgr. The helpers send a disciple to the
+ * mountain, hand him a manual, aim the mouse at a grid's centre, lay out, supply and select the
+ * walled room that the fengshui tests build on, and lead into the first challenge past its hints.
  */
 using System.Linq;
 using ObnoVo;
@@ -128,11 +128,7 @@
     {
         using (Game g = Game.Enter())
         {
-            Npc npc = Game.MakeDisciple();
-            g.CreateSect();
-            g.Run("click Wnd_School/frame/n5", "click Wnd_GameMain/world", "click Wnd_World/map/");
-            Assert.Contains("name \"青云山\"", g.Run("screen"));
-            g.Run("click Wnd_World/exp", "click Wnd_SelectNpc/list/" + npc.ID, "click Wnd_SelectNpc/ok", "click Wnd_World/close", "click Wnd_GameMain/speed3");
+            Npc npc = SendToTheMountain(g, "exp");
             string story = null;
             // && binds tighter than ||, so the loop runs at least three rounds of 200 frames, then
             // goes on, up to 60, while the disciple is still leaving to explore.
@@ -163,9 +159,12 @@
     {
         Npc npc = Game.MakeDisciple();
         g.CreateSect();
+        g.Run("click Wnd_School/frame/n5", "click Wnd_GameMain/world", "click Wnd_World/map/");
+        // The click on the map must have picked the mountain before anyone is sent there.
+        Assert.Contains("name \"青云山\"", g.Run("screen"));
         // button is the world window's control name, exp or stay; speed3 is pressed last so the
         // journey runs at top speed.
-        g.Run("click Wnd_School/frame/n5", "click Wnd_GameMain/world", "click Wnd_World/map/", "click Wnd_World/" + button, "click Wnd_SelectNpc/list/" + npc.ID, "click Wnd_SelectNpc/ok", "click Wnd_World/close", "click Wnd_GameMain/speed3");
+        g.Run("click Wnd_World/" + button, "click Wnd_SelectNpc/list/" + npc.ID, "click Wnd_SelectNpc/ok", "click Wnd_World/close", "click Wnd_GameMain/speed3");
         return npc;
     }
 
@@ -307,16 +306,15 @@
     {
         using (Game g = new Game())
         {
-            // challenge1 starts the first challenge from the menu; 40 frames after entering, auto
-            // save must be off and the first hint showing.
-            g.Run("frames 2", "click Wnd_MainMenu/challenge1", "frames 30", "click Wnd_NpcGentrate/entergame", "frames 3", "click Wnd_Message/ok", "frames 40");
+            // Once the challenge is entered, auto save must be off and the first hint showing.
+            EnterFirstChallenge(g);
             Assert.True(GameMain.Instance.CloseAutoSave);
             Assert.Contains("[color=#ff0000]床铺风水[/color]出了问题", g.Run("screen"));
             // Each ok on the teach window brings the next hint; after four oks the window must be
             // closed.
-            g.Run("click Wnd_Teach/ok", "frames 2");
+            PassHints(g, 1);
             Assert.Contains("所谓风水", g.Run("screen"));
-            g.Run("click Wnd_Teach/ok", "frames 2", "click Wnd_Teach/ok", "frames 2", "click Wnd_Teach/ok", "frames 2");
+            PassHints(g, 3);
             Assert.False(Wnd_Teach.Instance.isShowing);
         }
     }
@@ -378,27 +376,21 @@
     {
         using (Game g = new Game())
         {
-            // Enters the first challenge and clicks through its four hints before building.
-            g.Run("frames 2", "click Wnd_MainMenu/challenge1", "frames 30", "click Wnd_NpcGentrate/entergame", "frames 3", "click Wnd_Message/ok", "frames 40");
-            g.Run("click Wnd_Teach/ok", "frames 2", "click Wnd_Teach/ok", "frames 2", "click Wnd_Teach/ok", "frames 2", "click Wnd_Teach/ok", "frames 2");
-            // walls round a 3x3 room with a gap for the door, and a bed in it, all placed as blueprints
-            Map map = World.Instance.map;
+            // All four hints are clicked away before building.
+            EnterFirstChallenge(g);
+            PassHints(g, 4);
+            // walls round a 3x3 room with a door, and a bed in it, all placed as blueprints
             int[] o = PlaceRoom(g);
-            // The bed blueprint goes at offset (2,2) from the corner, the middle of the 3x3
-            // inside; Escape leaves build mode, and 150 frames pass before the checks.
-            g.Run("click Wnd_GameMain/build", "click Wnd_SelectThing/list/Bed", "frames 1", At(o[0] + 2, o[1] + 2), "press", "release", "frames 2", "key Escape", "frames 150");
-            BuildingThing bed = (BuildingThing)map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(o[0] + 2, o[1] + 2), g_emThingType.Building);
+            BuildingThing bed = PlaceBed(g, o);
+            // 150 frames pass before the checks.
+            g.Run("frames 150");
             Assert.Null(bed.AtRoom);
             // nothing built stands round the bed, so all five elements share its grid alike
             Assert.Equal(g_emFengshuiRank.Funny, bed.FengShui);
             Assert.False(Wnd_Teach.Instance.isShowing);
 
             // built of wood, the wooden bed in the wooden room stands well
-            map.DropItems("Item_RoughWoodBlock", null, 100, GridMgr.Inst.P2Key(o[0] - 2, o[1]));
-            // A hundred rough wood blocks dropped just before this lie two cells left of the
-            // corner, outside the walls, as material for the blueprints; the speed then goes to
-            // top.
-            g.Run("click Wnd_GameMain/speed3");
+            SupplyWood(g, o);
             // Waits up to 9000 frames for the teach window that announces the win.
             g.Until(() => Wnd_Teach.Instance.isShowing, 9000);
             Assert.Equal(g_emBuildingState.Working, bed.BuildingState);
@@ -415,39 +407,23 @@
     {
         using (Game g = Game.Enter())
         {
-            Map map = World.Instance.map;
             int[] o = PlaceRoom(g);
-            // Wood is dropped outside the room as in the challenge test; the wait ends once a Room
-            // area covers the inner corner cell (1,1).
-            map.DropItems("Item_RoughWoodBlock", null, 100, GridMgr.Inst.P2Key(o[0] - 2, o[1]));
-            g.Run("click Wnd_GameMain/speed3");
+            SupplyWood(g, o);
+            // The wait ends once a Room area covers the inner corner cell (1,1).
             g.Until(() => AreaMgr.Instance.CheckArea(GridMgr.Inst.P2Key(o[0] + 1, o[1] + 1), "Room") != null, 9000);
             AreaRoom room = (AreaRoom)AreaMgr.Instance.CheckArea(GridMgr.Inst.P2Key(o[0] + 1, o[1] + 1), "Room");
-            // an empty room has a bad layout
-            // the room is selected, paused, on a grid where nobody stands
-            System.Func<string> inRoom = () =>
-            {
-                // Picks the first of the nine inner cells with nothing on it, numbered row by row:
-                // n = 4 is (2,2), the middle, and n = 5 is (3,2).
-                int i = Enumerable.Range(0, 9).First(n => map.Things.GetThingsAtGrid(GridMgr.Inst.P2Key(o[0] + 1 + n % 3, o[1] + 1 + n / 3)).Count == 0);
-                return At(o[0] + 1 + i % 3, o[1] + 1 + i / 3);
-            };
-            // The game is paused, then the free cell is clicked to select the room; its panel must
-            // show the Bad rank and the empty-room tag.
-            g.Run("click Wnd_GameMain/pause", inRoom(), "press", "release", "frames 1");
-            string s = g.Run("screen");
+            // an empty room has a bad layout: its panel must show the Bad rank and the empty-room tag
+            string s = SelectRoom(g, o);
             Assert.Contains("Roomfengshui {Fs=" + (int)g_emFengshuiRank.Bad + "}", s);
             Assert.Contains("n114 \"空旷\"", s);
 
             // The bed is built in the room's middle at top speed; 70 frames after it is working,
-            // the game is paused again and a free cell picked afresh, since the bed now fills the
-            // middle.
-            g.Run("click Wnd_GameMain/speed3", "click Wnd_GameMain/build", "click Wnd_SelectThing/list/Bed", "frames 1", At(o[0] + 2, o[1] + 2), "press", "release", "frames 2", "key Escape");
-            BuildingThing bed = (BuildingThing)map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(o[0] + 2, o[1] + 2), g_emThingType.Building);
+            // the room is selected again.
+            g.Run("click Wnd_GameMain/speed3");
+            BuildingThing bed = PlaceBed(g, o);
             g.Until(() => bed.BuildingState == g_emBuildingState.Working, 9000);
-            g.Run("frames 70", "click Wnd_GameMain/pause");
-            g.Run(inRoom(), "press", "release", "frames 1");
-            s = g.Run("screen");
+            g.Run("frames 70");
+            s = SelectRoom(g, o);
             // The room's fengshui must now follow the bed's, no longer Bad, and the panel must
             // show that rank and a different size tag.
             Assert.Equal(bed.FengShui, room.FengShui);
@@ -545,7 +521,56 @@
             g.Run(At(x0 + l[0], y0 + l[1]), "press", At(x0 + l[2], y0 + l[3]), "release", "frames 2");
         // Escape ends wall placement and the door blueprint fills the gap at (2,4); the corner is
         // returned, so callers reach the inside at offsets 1 to 3.
-        g.Run("key Escape", "click Wnd_GameMain/build", "click Wnd_SelectThing/list/Door", "frames 1", At(x0 + 2, y0 + 4), "press", "release", "frames 2", "key Escape");
+        g.Run("key Escape");
+        PlaceBlueprint(g, "Door", x0 + 2, y0 + 4);
         return new[] { x0, y0 };
     }
+
+    /// <summary>Places one blueprint from the build window on a grid and leaves build mode.</summary>
+    static void PlaceBlueprint(Game g, string building, int x, int y)
+    {
+        g.Run("click Wnd_GameMain/build", "click Wnd_SelectThing/list/" + building, "frames 1", At(x, y), "press", "release", "frames 2", "key Escape");
+    }
+
+    /// <summary>Places a bed's blueprint in the middle of the room with corner o; gives the bed.</summary>
+    static BuildingThing PlaceBed(Game g, int[] o)
+    {
+        // Offset (2,2) from the corner is the middle of the 3x3 inside.
+        PlaceBlueprint(g, "Bed", o[0] + 2, o[1] + 2);
+        return (BuildingThing)World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(o[0] + 2, o[1] + 2), g_emThingType.Building);
+    }
+
+    /// <summary>Drops the wood for the blueprints of the room with corner o and sets top speed.</summary>
+    static void SupplyWood(Game g, int[] o)
+    {
+        // The hundred blocks lie two cells left of the corner, outside the walls.
+        World.Instance.map.DropItems("Item_RoughWoodBlock", null, 100, GridMgr.Inst.P2Key(o[0] - 2, o[1]));
+        g.Run("click Wnd_GameMain/speed3");
+    }
+
+    /// <summary>Pauses the game and selects the room with corner o by a click on a free grid in it; gives the screen.</summary>
+    static string SelectRoom(Game g, int[] o)
+    {
+        // The pause comes first, so that nobody walks onto the grid once it is picked.
+        g.Run("click Wnd_GameMain/pause");
+        // Picks the first of the nine inner cells with nothing on it, numbered row by row: n = 4
+        // is (2,2), the middle, and n = 5 is (3,2).
+        Map map = World.Instance.map;
+        int i = Enumerable.Range(0, 9).First(n => map.Things.GetThingsAtGrid(GridMgr.Inst.P2Key(o[0] + 1 + n % 3, o[1] + 1 + n / 3)).Count == 0);
+        g.Run(At(o[0] + 1 + i % 3, o[1] + 1 + i / 3), "press", "release", "frames 1");
+        return g.Run("screen");
+    }
+
+    /// <summary>Starts the first challenge from the main menu and runs 40 frames into it, where its first hint shows.</summary>
+    static void EnterFirstChallenge(Game g)
+    {
+        g.Run("frames 2", "click Wnd_MainMenu/challenge1", "frames 30", "click Wnd_NpcGentrate/entergame", "frames 3", "click Wnd_Message/ok", "frames 40");
+    }
+
+    /// <summary>Clicks ok on the teach window count times, once for each hint.</summary>
+    static void PassHints(Game g, int count)
+    {
+        for (int i = 0; i < count; i++)
+            g.Run("click Wnd_Teach/ok", "frames 2");
+    }
 }
